An entry in the ride illusion list only tells the player whether a requirement is met, by way of the red tip. Someone holding 3 of 5 materials sees the same entry as someone holding none, and has to look elsewhere to learn how far off an unlock or level-up is. Let the entry's state text optionally show current against needed amounts, for level-up materials, unlock goods and the level required of another illusion, naming that illusion. Show nothing where there is nothing left to reach. It must be switchable per prefab and off by default, with the red tip unchanged.

The entry works out three different requirements, and each one ends in a single comparison that feeds objRed.SetActive. For an active illusion it is myHave against rili.StuffCount, for unlock type 2 it is myHave against riNow.UnLockGoodsNum, and for every other type it is curLV against riNow.UnLockPreLv. Both numbers are in hand each time, and both are thrown away once the tip has been switched on or off.

That is the whole gap. With 3 goods held and UnLockGoodsNum at 5, the present lines evaluate 3 >= 5 and turn the tip off. With 0 goods held they evaluate 0 >= 5 and do the same. The tip cannot tell "nearly there" from "nothing yet", although the code knew the difference one line earlier.

The state label is the natural place for the figure, because it already says what condition the entry is in. A separate label would need a new child object in every prefab that carries this component, and looking up a child that is absent would break those prefabs. Appending to labState needs no new objects. The cost is width: a label sized for a short state word may not hold a name and two numbers. That is why I want a switch on the prefab, showProgress, which starts as false. A layout that has room can turn it on, and any other keeps its present text.

Since all three places do the same thing with a pair of numbers, I route them through one private method, ShowRequirement, which sets the tip and then appends the progress if it is wanted. Having the tip and the text take the same have and need means they cannot disagree. Writing the string three times next to three comparisons would invite one of them to drift later.

The method takes its two amounts as long. The held values are uint, while the required values come from data records and may well be of another integer width. Widening both to long leaves the result of have >= need as it is for any such values, and it spares casts at the call sites. Where the switch is off, the method does the comparison and returns, so the tip behaves as before and the text is left alone.

The prerequisite case needs a little more care. A bare 1/3 next to a locked state reads like a goods count, yet it is the level of a different illusion. So when the switch is on I fetch the record for UnLockPreID and put its name before the numbers, using the NameIndex and GetString pair. If curLV is 1 and UnLockPreLv is 3, the present lines only turn the tip off; with the switch on, the tip is still off and the text gains the other illusion's name followed by 1/3, in brackets. If no record comes back, the numbers appear without a name, which is better than a failure over incomplete data. With the switch off the extra lookup is not made at all.

A requirement of 0 is met from the start. The comparison lights the tip then, and it should go on doing so, but a text such as 3/0 tells the player nothing. The method therefore sets the tip first and skips the text when need is not above 0. An active illusion with no level data, or with UpExp at 0, never reaches the method, so it keeps its tip off and gets no progress. I extend the comment there to say so.

I leave amounts above the requirement uncapped. Someone holding 12 against 5 sees 12/5 with the tip lit, which is true and shows what would be left over. Capping it at 5/5 would hide that for no gain.

Appending is only safe if the state text has been written afresh earlier in the same refresh; otherwise repeated refreshes would stack one bracket after another. refreshMe probably does that in both of its branches, and I should confirm it before relying on it. I state the condition in the comment on the method, because it is the one thing a future caller could get wrong. Elsewhere, UIRideIllusion keeps an array of these entries; the objects named Item_RideIllusion plus a number under Pro carry Item_RideProInfo instead, so the switch does not concern them.

A test should pin down the off state first: for 3 of 5 the text carries no progress and the tip is off, and for 5 of 5 the tip is on. With the switch on, the same inputs should give 3/5 and 5/5 with the same tips. Beyond that I would check the named prerequisite, a requirement of 0, an active illusion with UpExp at 0, and two refreshes in a row leaving exactly one bracket in the text.

@@ -3,11 +3,17 @@
  * entry and a red tip. SetData stores the illusion's FashionID. refreshMe derives the rest from
  * the main player's activation state, levels and goods counts, so it can be called again with new
  * in-use and selected IDs to update the entry in place. A click on an entry with data stores its
- * ID in UIRideIllusion.wantShowFID.
+ * ID in UIRideIllusion.wantShowFID. With showProgress set, the state text also carries the amounts
+ * that the red tip is judged by, such as (3/5).
  */
 using UnityEngine;
 
 public class Item_RideIllusion : MonoBehaviour {
+    // Set on the prefab. When on, the state text also shows how far the player is from the next
+    // unlock or level, as have/need. Off by default, because the label needs room for the longer
+    // text.
+    public bool showProgress = false;
+
     uint mRideIllsuionID;
 
     UILabel labName;
@@ -64,7 +70,7 @@
         }
         // For an active illusion, the tip shows only when the current level still has experience
         // to gain (UpExp > 0) and the player holds at least StuffCount of its material. Without
-        // level data, or with UpExp 0, the tip stays off.
+        // level data, or with UpExp 0, the tip stays off and no progress is shown.
         if (isActive)
         {
             objRed.SetActive(false);
@@ -81,7 +87,7 @@
             if (rili != null && rili.UpExp > 0)
             {
                 uint myHave = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(rili.Stuffid);
-                objRed.SetActive(myHave >= rili.StuffCount);
+                ShowRequirement(myHave, rili.StuffCount, null);
             }
         }
         else
@@ -95,18 +101,43 @@
                 if (riNow.UnLockType == 2)
                 {
                     uint myHave = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(riNow.UnLockGoodsID);
-                    objRed.SetActive(myHave >= riNow.UnLockGoodsNum);
+                    ShowRequirement(myHave, riNow.UnLockGoodsNum, null);
                 }
                 else
                 {
                     uint curLV = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetRideIllusionLevel(riNow.UnLockPreID);
-                    objRed.SetActive(curLV >= riNow.UnLockPreLv);
+                    // The level belongs to another illusion, so the progress has to name that one.
+                    RideIllsionInfo riPre = null;
+                    if (showProgress)
+                    {
+                        riPre = UnitySingleton<DataManager>.Instance.GetRideIllusionInfOnly(riNow.UnLockPreID);
+                    }
+                    ShowRequirement(curLV, riNow.UnLockPreLv, riPre);
                 }
             }
         }
 
 
         SetCheckState((uint)crID);
+    }
+
+    // Lights the red tip once have reaches need and, with showProgress set, appends have/need to
+    // the state text. That text must have been set afresh in the same refresh, or the progress
+    // would pile up. riPre is the illusion whose level is meant, or null for a goods count.
+    void ShowRequirement(long have, long need, RideIllsionInfo riPre)
+    {
+        objRed.SetActive(have >= need);
+        // A need of 0 is met from the start, so there is no progress to show.
+        if (!showProgress || need <= 0)
+        {
+            return;
+        }
+        string progress = have + "/" + need;
+        if (riPre != null)
+        {
+            progress = UnitySingleton<DataManager>.Instance.GetString(riPre.NameIndex) + " " + progress;
+        }
+        labState.text = labState.text + " (" + progress + ")";
     }
 
     void OnClick()
